The Kettle boss spreads several tuning values over places that have to agree. Comments ask whoever edits them to keep them in step by hand. The ring-count formula is written out twice. The 1.4 visual scale appears in the body setup and again in the weak-point height. The 1.6 s build-up appears in three places. The 4.3 lid height appears twice, and the 24 fall acceleration twice. Changing one copy and missing another would quietly desync the weak point, the vent's first ring or the swell animation. Each value should be stated once, with no change to current behaviour.

The kettle's behaviour depends on a few numbers that are repeated instead of shared. The clearest case is the ring count. Building assigns `_rings=1+(Phase>=2?2:0)+(Extra>=1?1:0)`. Vent then decides whether this is the first ring by comparing `_rings` with the same expression typed out again. A comment above Building admits this and asks that "the two" be kept in step. If someone changes the formula in one place only, the equality in Vent stops being true on entry. The first ring then waits 0.65 s instead of going off at once, and nothing reports the mistake.

The weak point has the same problem. `WeakPoint` computes `Vector3.Up*4.6f*1.4f`, and its doc comment explains that the 1.4 is the visual scale set in BuildVisual, where `Vis.Scale=Vector3.One*1.4f` appears. The comment says "Change both together". The build-up length 1.6 appears three times: in the whistle broadcast from Walk, in Building's `T>1.6f`, and in Animate's `T/1.6f`. The Animate comment even says the swell matches "the same length as the Building state". The lid rests at 4.3 in BuildVisual, and Animate rebuilds its position from 4.3 every frame. The 24 fall acceleration is used in Building and again in Hop. HopWind's jump arithmetic (12 up against 24 gravity) depends on that value.

I want each of these stated once, next to the other class-level definitions. I'll add one line of float constants: `VisScale` 1.4, `LidY` 4.3, `BuildSecs` 1.6 and `FallAccel` 24. I'll also add a small `VentRings` expression property that holds the ring formula. Its doc comment takes over the explanation that sits above Building now: 1, plus 2 in phase 2, plus 1 when Extra is at least 1. I avoid plain names like `Scale` or `Gravity`. `Scale` would clash with the node's own transform property, and a generic gravity name may well exist on a base class. The prefixed names avoid any hiding.

I considered the other fix the code suggests for Vent: store a "first ring pending" flag instead of comparing against the formula. That would change timing in a corner case, so it isn't a pure simplification. `VentRings` is a property, not a cached value. Like the inline expression, it reads `Phase` and `Extra` fresh at each use. Building and Vent therefore see exactly what they see today, even if one of those values changes between the two ticks. Any change to that timing belongs in its own change.

The values come out unchanged. In phase 1 with Extra 0, `VentRings` is 1+0+0 = 1, which is what Building assigned before, and Vent's first check sees `_rings==1` as before. In phase 2 with Extra 1, it is 1+2+1 = 4 in both versions. The weak point stays at 4.6 × 1.4 = 6.44 above the origin. The whistle broadcast still passes 1.6, so whatever reads that argument gets the same number. Building still ends once `T>1.6`, and the swell still reaches its full 10% at T = 1.6.

Some comments need mending. The WeakPoint doc no longer needs "Change both together". It should say that the 4.6 is in unscaled body units and is multiplied by `VisScale`, the same factor BuildVisual applies. The three-line note above Building moves into the `VentRings` doc, and one short line stays behind pointing out that Vent compares against the same count. Animate's swell comment should name `BuildSecs` instead of restating 1.6 s. HopWind's remark about 24 gravity is still correct, because `FallAccel` is 24.

I'll leave other literals alone where sharing them would add nothing. These include the lid's 1.4 raise when open and the core's 4.2 height. They only look like the shared values by accident, and tying them together would suggest a link that doesn't exist.

Nothing outside the class depends on these names: the constants and the property are private, and `WeakPoint`, `WeakOpen` and `Attack` keep their signatures. The Kettle is still built through the enemy factory and is picked as the enemy kind for rooms that are not boss rooms. A test should check that `WeakPoint` is still 6.44 above `GlobalPosition`. It should also check that entering Vent in phase 2 with Extra 1 fires four rings, the first on the first Vent tick, and then opens the lid.

@@ -17,21 +17,27 @@
     private readonly MeshInstance3D[] _legs=new MeshInstance3D[2]; private readonly Node3D[] _boots=new Node3D[2];
     private float _cd=3f,_pressure; private int _rings; private Vector3 _hopTarget;
     public override float AimHeight=>3.36f; public override float BodyRadius=>3.36f; public override bool Iron=>true;
+    private const float VisScale=1.4f,LidY=4.3f,BuildSecs=1.6f,FallAccel=24f;
     /// <summary>
-    /// The 4.6 height is multiplied by the 1.4 visual scale set in BuildVisual, giving 6.44 above
-    /// the origin. Change both together.
+    /// Rings per vent: 1, plus 2 in phase 2, plus 1 when Extra is at least 1. Phase 2 with Extra 1
+    /// gives 4 rings.
     /// </summary>
-    public override Vector3 WeakPoint=>GlobalPosition+Vector3.Up*4.6f*1.4f;
+    private int VentRings=>1+(Phase>=2?2:0)+(Extra>=1?1:0);
+    /// <summary>
+    /// The 4.6 height is in unscaled body units and is multiplied by VisScale, the same factor
+    /// BuildVisual applies, giving 6.44 above the origin.
+    /// </summary>
+    public override Vector3 WeakPoint=>GlobalPosition+Vector3.Up*4.6f*VisScale;
     public override bool WeakOpen=>State==LidOpen;
     protected override void BuildVisual()
     {
-        Vis.Scale=Vector3.One*1.4f;
+        Vis.Scale=Vector3.One*VisScale;
         ShaderMaterial m=Mats.Toon(outlinePx:3,hatch:.3f,rim:.8f);
         var domeP=new List<Vector2>{new(0,1),new(2,1.05f),new(2.6f,1.8f),new(2.7f,2.8f),new(2.3f,3.8f),new(1.2f,4.3f),new(0,4.35f)};
         var f=FaceStyle.Smudge(); f.Skin=new Color(.5f,.5f,.52f); f.EyePos=new Vector2(.28f,.05f); f.MouthY=-.3f; f.MouthW=.5f; f.SkinDanger=.2f;
         _body=Part(MeshKit.Lathe(domeP,28),Mats.Face(f,outlinePx:2.6f),.5f,Vis); _body.SetInstanceShaderParameter(Paint.Mood,5f); FaceMesh=_body;
         var lidP=new List<Vector2>{new(0,0),new(1.3f,0),new(1.2f,.3f),new(.3f,.45f),new(.35f,.75f),new(0,.8f)};
-        _lid=Part(MeshKit.Lathe(lidP,20),m,.4f,Vis); _lid.Position=new Vector3(0,4.3f,0);
+        _lid=Part(MeshKit.Lathe(lidP,20),m,.4f,Vis); _lid.Position=new Vector3(0,LidY,0);
         _core=Part(new SphereMesh{Radius=.9f,Height=1.2f},Mats.Toon(glow:1.2f,hatch:.55f),.4f,Vis);
         Paint.Dangerous(_core); _core.Visible=false; _core.Position=new Vector3(0,4.2f,0);
         var spoutP=new List<Vector2>{new(0,0),new(.55f,0),new(.35f,1.6f),new(.42f,2.2f),new(0,2.25f)};
@@ -58,20 +64,18 @@
                 {
                     // Below 9 units the kettle sprays; otherwise it hops at the target.
                     float d=GlobalPosition.DistanceTo(tgt);
-                    if(_pressure>=1f) { SetState(Building); Broadcast(Attack_Whistle,GlobalPosition,Vector3.Zero,1.6f); }
+                    if(_pressure>=1f) { SetState(Building); Broadcast(Attack_Whistle,GlobalPosition,Vector3.Zero,BuildSecs); }
                     else if(d<9f)       SetState(SprayWind); else SetState(HopWind);
                 }
                 break;
             case Building:
                 // Building drops horizontal motion and only applies gravity.
-                Velocity=new Vector3(0,Velocity.Y-24f*dt,0); MoveAndSlide();
-                // Ring count is 1, plus 2 in phase 2, plus 1 when Extra is at least 1. Phase 2
-                // with Extra 1 gives 4 rings. Vent's first-ring check repeats this formula, so
-                // keep the two in step.
-                if(T>1.6f) { _rings=1+(Phase>=2?2:0)+(Extra>=1?1:0); SetState(Vent); }
+                Velocity=new Vector3(0,Velocity.Y-FallAccel*dt,0); MoveAndSlide();
+                // Vent's first-ring check compares against the same VentRings count.
+                if(T>BuildSecs) { _rings=VentRings; SetState(Vent); }
                 break;
             case Vent:
-                if(T>.65f||_rings==1+(Phase>=2?2:0)+(Extra>=1?1:0))   // the first ring goes off at once
+                if(T>.65f||_rings==VentRings)   // the first ring goes off at once
                 {
                     // Each ring is placed at floor height, and T restarts so the next ring follows
                     // 0.65 s later. Radius grows 1.5 per phase: 10.5 in phase 1, 12 in phase 2.
@@ -99,7 +103,7 @@
                 if(T>.7f) { _hopTarget=tgt; Vector3 land=tgt; land.Y=World.I?.FloorHeight(tgt,2)??0f; Broadcast(Attack_Hop,land,Vector3.Zero,1f); Vector3 to=tgt-GlobalPosition; Velocity=new Vector3(to.X,0,to.Z)/1f+Vector3.Up*12f; SetState(Hop); }
                 break;
             case Hop:
-                Velocity+=Vector3.Down*24f*dt; MoveAndSlide();
+                Velocity+=Vector3.Down*FallAccel*dt; MoveAndSlide();
                 // The 0.3 s wait keeps the takeoff tick, while still on the floor, from ending the
                 // hop at once.
                 if(T>.3f&&IsOnFloor()) { _cd=Rng.RandfRange(1.4f,2.4f); SetState(Walk); }
@@ -128,11 +132,11 @@
     {
         float t=Time.GetTicksMsec()/1000f; bool open=State==LidOpen;
         float shake=State==Building?Mathf.Sin(t*70)*.12f:0;
-        _lid.Position=new Vector3(0,4.3f+(open?1.4f:Mathf.Abs(shake)),open?1.2f:0);
+        _lid.Position=new Vector3(0,LidY+(open?1.4f:Mathf.Abs(shake)),open?1.2f:0);
         _lid.Rotation=new Vector3(open?.9f:shake*.4f,0,shake);
         _core.Visible=open;
-        // The body swells up to 10% over 1.6 s, the same length as the Building state.
-        float sw=State==Building?1f+Mathf.Min(T/1.6f,1)*.1f:1f; _body.Scale=new Vector3(sw,1+(sw-1)*.5f,sw);
+        // The body swells up to 10% over BuildSecs, the length of the Building state.
+        float sw=State==Building?1f+Mathf.Min(T/BuildSecs,1)*.1f:1f; _body.Scale=new Vector3(sw,1+(sw-1)*.5f,sw);
         bool mouth=State==Vent||State==Spraying; _body.SetInstanceShaderParameter(Paint.MouthOpen,mouth?1f:.2f);
         if(State==Building&&Rng.Randf()<.5f) Fx.Puff(SpoutTip,1.2f,2,0,.5f,_spout.GlobalBasis.Y*4);
         float ws=State==Walk?t*5:0;
